The replay difficulty dialog can only report a choice through its long-lived closed event. A screen that opens it has to subscribe before opening and remember to unsubscribe afterwards. If it forgets, it keeps receiving results from openings that other screens started. A caller should be able to open the dialog and hand over what to do with this one answer. That handler should run exactly once, when this opening ends, with the chosen difficulty. If the opening is cut short by showing the dialog again, the handler should receive None. Existing event subscribers and the plain Show must behave as they do today.

Today the dialog has one outlet, the ReplayDifficultyDialogClosed event. Show calls base.Show and then InitGUI, which resets DialogResult to None and fills the three labels. Each button handler sets DialogResult and calls Hide. When WindowTransitionCompleted sees VisualState.Hidden, it raises the event with DialogResult. The event is a plain multicast delegate that persists across openings, so every subscriber hears every close.

That is awkward for the way a dialog like this is normally used. One screen asks "which difficulty for this replay?" and wants that one answer. With only the event, the caller has to add a handler before Show and remove it inside the handler. If it forgets the removal, it keeps reacting to later openings. Two screens that both use the dialog would step on each other. The dialog itself knows when an opening begins and ends, so it is the right place to tie an answer to an opening.

I want a second Show that takes a ReplayDifficultyDialogClosedDelegate. I reuse the existing delegate type because it already has the right shape and callers know it. The overload calls the plain Show and then stores the handler in a private field. The order matters: the plain Show deals with any handler still pending from an earlier opening, and only after that is the new one stored, so the new one is not mistaken for abandoned. The existing parameterless Show stays the virtual override, so callers that call Show() and rely on the event see no difference.

I considered having the caller add and remove event handlers through some helper. That would still let one caller's handler see another opening's result, because the event is shared. A single stored handler is simpler and directly expresses "this opening". I keep it as a private field, taken and cleared through one small helper. That way every exit path clears it before calling it, and it can never run twice.

On Hidden, WindowTransitionCompleted captures DialogResult into a local and takes the pending handler before raising the event. It then raises the event and finally calls the handler with the captured value. The event therefore still fires first with the same value it gets today. Taking the handler first covers an awkward case. If an event subscriber reacts by calling Show again, that Show would otherwise find the handler still pending, hand it None, and reset DialogResult. That would happen even though the player picked something. Because the handler is already taken, this cannot happen. Clearing before the call also means the handler itself may reopen the dialog with a new handler, and that new one is not lost.

The other end of an opening is a Show that arrives before the window ever reached Hidden. It could be the caller reopening, or the transition listener never firing. In that case the earlier opening is over without a choice. I report None to its handler. This matches the rule the file already states: a window hidden without a button press reports None. It also guarantees every handler eventually gets exactly one answer instead of silently disappearing.

Consider one example under the present lines. Show, then ButtonHardcoreClicked, with the transition listener wired, raises the event once with Hardcore. A caller that wants only that answer must manage its own subscription. Under the new lines, Show(cb) followed by ButtonHardcoreClicked raises the event with Hardcore and then calls cb(Hardcore) once. If the dialog is then shown with plain Show() and hidden without a press, the event gets None and cb is not called again.

A second example: Show(cb1) and then Show(cb2) before any Hidden transition. cb1 receives None during the second Show, and cb2 stays pending. A later ButtonNightmareClicked leading to Hidden gives the event Nightmare and cb2 Nightmare.

The handler depends on WindowTransitionCompleted being wired to the window's transition notifications, exactly as the event already does. Where the listener is attached, or where WindowTransitionCompleted is invoked directly, nothing changes for the event. Existing uses that subscribe to ReplayDifficultyDialogClosed, call Show(), press buttons and call WindowTransitionCompleted get the same reports in the same order. The overload is new, so no current call resolves to it.

Several comments need updating. The header has to describe the per-opening handler and the None for an unfinished opening. The comment in ButtonNormalClicked says the event reads the result once hidden, and the handler now reads it too. The comment in WindowTransitionCompleted should say who hears and in what order. A test should pin five things. First, Show(cb) plus a button press plus Hidden calls cb exactly once with that choice, and the event still fires first. Second, a second Hidden does not call cb again. Third, Show while a handler is pending hands it None. Fourth, a handler that reopens the dialog with a new handler keeps the new one. Fifth, an event subscriber that calls Show during the event does not turn the handler's result into None.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a replay difficulty and reports that choice to whoever subscribes to the
- * closed event. Show resets the stored result to None and fills the three labels with localized
- * strings. Each button handler records its choice and then hides the window. When a transition
- * reaches the Hidden state, the event fires with the stored result, so a window hidden without a
- * button press reports None.
+ * closed event, and optionally to a callback handed to Show for that one opening. Show resets the
+ * stored result to None and fills the three labels with localized strings. Each button handler
+ * records its choice and then hides the window. When a transition reaches the Hidden state, the
+ * event fires with the stored result, so a window hidden without a button press reports None.
+ * The per-opening callback is called right after the event and then forgotten; if the dialog is
+ * shown again before the earlier opening was hidden, that opening's callback receives None.
  */
 using Zenvodor.XQuestARPG1.Controls;
 using Zenvodor.XQuestARPG1.Engine.Language;
@@ -26,6 +28,12 @@
         public delegate void ReplayDifficultyDialogClosedDelegate(ReplayDifficultyDialogResults result);
         public event ReplayDifficultyDialogClosedDelegate ReplayDifficultyDialogClosed;
 
+        /// <summary>
+        /// Callback handed to Show for the current opening only. It is cleared before it is called,
+        /// so it runs at most once.
+        /// </summary>
+        private ReplayDifficultyDialogClosedDelegate pendingClosedCallback;
+
         public enum ReplayDifficultyDialogResults
         {
             None,
@@ -36,9 +44,33 @@
 
         public override void Show()
         {
+            // An opening that never reached Hidden is over now; its caller learns that nothing was chosen.
+            ReplayDifficultyDialogClosedDelegate abandoned = TakePendingClosedCallback();
+            if (abandoned != null)
+            {
+                abandoned(ReplayDifficultyDialogResults.None);
+            }
+
             base.Show();
 
             InitGUI();
+        }
+
+        /// <summary>
+        /// Shows the dialog and calls onClosed exactly once, with the chosen result, when this opening ends.
+        /// </summary>
+        public void Show(ReplayDifficultyDialogClosedDelegate onClosed)
+        {
+            Show();
+
+            pendingClosedCallback = onClosed;
+        }
+
+        private ReplayDifficultyDialogClosedDelegate TakePendingClosedCallback()
+        {
+            ReplayDifficultyDialogClosedDelegate callback = pendingClosedCallback;
+            pendingClosedCallback = null;
+            return callback;
         }
 
         private void InitGUI()
@@ -60,8 +92,8 @@
 
         public void ButtonNormalClicked()
         {
-            // The result is set before Hide because the closed event reads it once the window
-            // reaches Hidden.
+            // The result is set before Hide because the closed event and the per-opening callback
+            // read it once the window reaches Hidden.
             DialogResult = ReplayDifficultyDialogResults.Normal;
             Hide();
         }
@@ -80,13 +112,23 @@
 
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
-            // Other transition states are ignored, so subscribers hear from the dialog only once
-            // it is fully hidden.
+            // Other transition states are ignored, so subscribers and the per-opening callback hear
+            // from the dialog only once it is fully hidden.
             if (state == UIWindow.VisualState.Hidden)
             {
+                // Result and callback are taken before the event so a subscriber that shows the dialog
+                // again cannot turn this opening's answer into None.
+                ReplayDifficultyDialogResults result = DialogResult;
+                ReplayDifficultyDialogClosedDelegate callback = TakePendingClosedCallback();
+
                 if (ReplayDifficultyDialogClosed != null)
                 {
-                    ReplayDifficultyDialogClosed(DialogResult);
+                    ReplayDifficultyDialogClosed(result);
+                }
+
+                if (callback != null)
+                {
+                    callback(result);
                 }
             }
         }
